The progress window can only show a fraction of a known total. When the amount of work is not known yet, the bar sits empty or frozen, and users take the program for hung. Callers should be able to have the bar show that work is going on without giving a figure, and return to normal progress once figures exist. Existing callers must see no difference.

Today the only way to move the bar is `UpdateProgress`, which needs a completed count and a total. A caller that has no total yet has nothing honest to pass. With `UpdateProgress(0, 0)`, `Math.Max(total, 1)` makes the scale 1 and the value becomes 0, so the user sees an empty bar that never moves. One caller in the program sets the second line to a text about updating controls, which is probably the sort of phase where no count is to hand. WinForms already has the right display for this, the marquee style of `ProgressBar`, but the bar belongs to the dialog and callers cannot reach its style.

I want a readable and settable `IsIndeterminate` on the dialog. The tempting shortcut is to let `UpdateProgress` treat a total of zero as "unknown", but that changes what callers get today: a job that turns out to have nothing to do would suddenly show a running bar instead of an empty one. An explicit switch keeps the two meanings apart, and `UpdateProgress(0, 0)` still ends at value 0 on a scale of 1. The property reads the style straight from the bar, so there is no second flag that could drift from what is on screen.

The way back should need no extra call. A caller who reports a real figure clearly has one, so `UpdateProgress` ends the running display itself. The order matters here: the setter pumps messages, so if it ran first the bar could briefly paint its previous value. I set scale and value first and switch the style afterwards. With the bar running, `UpdateProgress(30, 200)` then appears directly as 30 of 200; without this step the bar would keep running although it holds 30. For a bar that is not running, the same call gives 30 of 200 as it does now, because the setter returns at once when the style already matches.

Two details need saying in the comments. `ProgressValue` returns the bar's stored value, which is not on display while the bar runs, so its description has to say that it is the value last set. Also, the animation only moves while the calling thread handles messages. The setter pumps once, and callers that poll `HasUserCancelled` regularly probably keep it going, but a long blocking call would still freeze it. A timer inside the dialog would not cure that, since it would depend on the same thread.

A test should pin down that a new dialog is not indeterminate, that setting the property to true and back leaves `ProgressValue` alone, and that `UpdateProgress(30, 200)` on a running bar turns the property false with `ProgressValue` at 30. It should also check that `UpdateProgress(0, 0)` leaves the property false. Setting it before the window is shown deserves a case too, as callers will probably prepare the dialog first.

@@ -76,7 +76,27 @@
         /// <summary>The words shown once the user has cancelled (in the second line).</summary>
         public string CancelMessage { get; set; }
 
-        /// <summary>The value the progress bar shows.</summary>
+        /// <summary>
+        /// Whether the progress bar only shows that work is going on, for work whose amount is not known (yet).
+        /// <see cref="UpdateProgress"/> ends this. The bar moves only while the calling thread handles messages,
+        /// so keep polling <see cref="HasUserCancelled"/>.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return m_ProgressBar.Style == ProgressBarStyle.Marquee; }
+            set
+            {
+                if (value == IsIndeterminate)
+                    return;
+                m_ProgressBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// The value last set on the progress bar; it is not on display while the bar is
+        /// <see cref="IsIndeterminate"/>.
+        /// </summary>
         public int ProgressValue
         {
             get { return m_ProgressBar.Value; }
@@ -128,11 +148,16 @@
             Application.DoEvents();
         }
 
-        /// <summary>Shows <paramref name="completed"/> of <paramref name="total"/> on the progress bar.</summary>
+        /// <summary>
+        /// Shows <paramref name="completed"/> of <paramref name="total"/> on the progress bar. A bar that is
+        /// <see cref="IsIndeterminate"/> goes back to showing a value.
+        /// </summary>
         public void UpdateProgress(int completed, int total)
         {
             m_ProgressBar.Maximum = Math.Max(total, 1);
             m_ProgressBar.Value = Math.Max(0, Math.Min(completed, m_ProgressBar.Maximum));
+            // After the value is set, so that the bar does not show its previous value for a moment.
+            IsIndeterminate = false;
             Application.DoEvents();
         }
 
